The status that `GetCommInfo` gives for the REST host is only its url, so an operator cannot tell an idle host from one that is refusing callers, failing in processing or stuck sending large replies. Failures and unanswered requests look alike to the client, which makes this worse.

Please have the `DJWCFServiceHost` element keep its name and url, and also report the configured call limit, when counting began and, for each operation used so far, how many requests were received, refused, unanswered or failed, how many are in progress, bytes sent and longest times. Replies to clients must not change.

`GetCommInfo` is the one place where this host describes itself, and today it appends a single self-closing element holding `m_url`. The `type` argument is ignored, so asking differently gets nothing more. Everything that happens between the host opening and closing is invisible there, although the class handles every request itself and knows how each one ends.

That matters because the outcomes are hard to tell apart from outside. When filtering or processing throws, `GetResponseMessage` logs the exception and still builds a response from whatever it has. If nothing was produced, the body writer only flushes. A request that no processing step answered takes the same path, so the client receives an empty body in both cases.

I want the numbers to come from this class and to be read through `GetCommInfo`, because the service class already creates the host and calls `GetCommInfo(mesg, type)` on it. Deriving them from the log would be the other option, but log lines cannot say how many requests are in progress at this moment. They also carry no byte count.

The awkward part is that a request has two phases. `ProcessGet` or `ProcessPost` returns a `Message`, and the delegate handed to `CreateWCFMessage` writes the body afterwards. A single in-progress number raised on entry and lowered after the body is written would drift upward whenever a message is returned but its body is never written, for instance because the client has gone. So I keep two gauges: `processing` is lowered in a `finally` in the two entry methods, and `writing` is raised and lowered inside the delegate. Each is balanced within its own call.

Failure also needs care, since it can be noticed in three places: the catch around processing, the catch in the entry method and the catch in the body writer. One request can pass through more than one of them. If the processing chain throws and the later write throws as well, plain increments would count two failures for one request. A small per-request object, `DJWCFRequestTrack`, remembers that it has already failed and counts only the first time.

An unanswered request is recorded right after the switch, inside the existing try, when both `dataStream` and `buffer` are null. An exception skips that point, so a failed chain is not also reported as unanswered. A buffer of zero length is an answer and does not count as `empty`. A refused request is in the other branch and is counted as `refused`; its XML error document still adds to the bytes.

Bytes are the next question. For `buffer` the length is at hand, although it may change when `GunZipMessage` runs, but `dataStream.WriteToTarget` writes directly to the target and its result is not used here. The target stream may well not support `Position`, so I do not rely on it. A thin pass-through stream, `DJWCFCountStream`, forwards every call and adds up what was written. It forwards disposal too, so if `WriteToTarget` closes its target today, the real stream is still closed. The sum is taken in a `finally`, so a write that breaks halfway still reports what was accepted.

Take one GET that yields a 1200-byte buffer with no `_zip`. Under the present lines the host reports `<DJWCFServiceHost url='X' />` both before and after it. Under the new lines the element for X contains an `operation` entry named `GetMessage` with `received='1'`, `refused='0'`, `empty='0'`, `failed='0'`, `processing='0'`, `writing='0'` and `bytes='1200'`, plus the two longest times in milliseconds.

Now take a GET whose processing chain throws before producing anything. The present lines report the same bare element, and the client sees an empty body. The new lines show `received='1'`, `failed='1'`, `empty='0'` and `bytes='0'`. If nothing throws and no step answers, the report has `failed='0'` and `empty='1'` instead. What the client receives is the same as before in both cases.

The behaviour is declared `ConcurrencyMode.Multiple`, so the counters are shared between threads. Each operation has its own lock, held only for a few additions or while its line is formatted, and never during processing or writing. I prefer that to separate interlocked fields because one operation's line is then a consistent snapshot. The map from operation name to counters has its own lock, and `GetCommInfo` copies the values out before formatting them. The class comment says only `InitWCFServiceHost` writes the fields, so it has to mention this exception.

The configured call limit belongs beside the gauges, since `processing='95'` means little without it. `InitWCFServiceHost` reads it from the node with a fallback of "100", and I keep that value in a field as it is assigned to the throttle. The limit covers the whole host while the gauges are per operation, so a reader has to add them up. I leave the session and instance limits out because nothing counted here corresponds to them.

Totals also need a starting point, so `since` holds the time the instance was constructed. That is exactly the period the counters cover. The program creates a new `DJWCFServiceHost` before it initialises one, so the numbers begin afresh with each instance and no separate reset is needed. Operations appear only once they have been called, in a fixed ordinal order, so two reports are easy to compare.

For compatibility, the element keeps its name and `url` stays its first attribute, so a reader that parses XML and looks for `url` still finds it. The element is no longer self-closing, and anything comparing the exact text would notice; whether such a reader exists still has to be checked. The method still returns 1, and `type` remains unused, because I have no basis for giving its values different meanings.

A test should pin down these outcomes: an answered request, an unanswered one, a refused one, and a chain that throws. A failure in both processing and writing must count once. Another test should hold a request inside processing, read `processing='1'`, release it and read `processing='0'` with `writing='0'` before the body is written. Finally, a body written through a data stream should report the same number of bytes as the target stream received.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.ServiceModel;
@@ -24,13 +26,27 @@
 namespace ZentaVio {
     /// <summary>
     /// One instance handles all calls, and several calls may run at once, so the fields are shared
-    /// by concurrent requests; only InitWCFServiceHost writes them.
+    /// by concurrent requests; only InitWCFServiceHost writes them. The exception is m_stats, which
+    /// every request updates under a lock.
     /// </summary>
     [System.Obsolete("待淘汰，.net6不支援WCF")]
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class DJWCFServiceHost : IDJWCFServiceHostInterface {
         /// <summary>
-        /// Used both as the host base address and as the value GetCommInfo reports.
+        /// Request counters by operation name, created on the first call of each operation. Lock
+        /// the map itself to read or extend it.
+        /// </summary>
+        private readonly SortedDictionary<string, DJWCFOperationStat> m_stats = new SortedDictionary<string, DJWCFOperationStat>(StringComparer.Ordinal);
+        /// <summary>
+        /// When this instance was created, which is when the counters start from zero.
+        /// </summary>
+        private readonly string m_since = DateTime.Now.ToString("s");
+        /// <summary>
+        /// Configured limit of concurrent calls; 0 until InitWCFServiceHost has read it.
+        /// </summary>
+        private int m_maxCalls = 0;
+        /// <summary>
+        /// Used both as the host base address and as the url GetCommInfo reports.
         /// </summary>
         private string m_url = string.Empty;
         private WebServiceHost m_host;
@@ -86,6 +102,7 @@
                 ServiceThrottlingBehavior throttle = new ServiceThrottlingBehavior();
                 // Each limit comes from the config node, with "100" passed as the fallback value.
                 throttle.MaxConcurrentCalls = FenroDex.GetDataValueInt(node, "calls", "100");
+                m_maxCalls = throttle.MaxConcurrentCalls;
                 throttle.MaxConcurrentInstances = FenroDex.GetDataValueInt(node, "instances", "100");
                 throttle.MaxConcurrentSessions = FenroDex.GetDataValueInt(node, "sessions", "100");
                 // The throttle is added to the description before Open, where WCF reads it.
@@ -159,9 +176,214 @@
         /// <param name="type"></param>
         /// <returns></returns>
         public int GetCommInfo(StringBuilder mesg, int type) {
-            // type is not used; the fragment is appended as is.
-            mesg.AppendFormat("<DJWCFServiceHost url='{0}' />", m_url);
+            // type is not used; every type gets the same fragment.
+            DJWCFOperationStat[] stats = null;
+            lock (m_stats) {
+                stats = new DJWCFOperationStat[m_stats.Count];
+                m_stats.Values.CopyTo(stats, 0);
+            }
+
+            mesg.AppendFormat("<DJWCFServiceHost url='{0}' since='{1}' maxCalls='{2}'>", m_url, m_since, m_maxCalls);
+            foreach (DJWCFOperationStat stat in stats) {
+                stat.AppendInfo(mesg);
+            }
+            mesg.Append("</DJWCFServiceHost>");
             return 1;
+        }
+
+        /// <summary>
+        /// Counts a new request for the operation and returns the object that follows it until its
+        /// body is written.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private DJWCFRequestTrack BeginRequest(string action) {
+            string name = action ?? string.Empty;
+            DJWCFOperationStat stat = null;
+
+            lock (m_stats) {
+                if (!m_stats.TryGetValue(name, out stat)) {
+                    stat = new DJWCFOperationStat(name);
+                    m_stats.Add(name, stat);
+                }
+            }
+            return new DJWCFRequestTrack(stat);
+        }
+
+        /// <summary>
+        /// Totals of one operation. Every counter is read and written under m_lock, so AppendInfo
+        /// reports a consistent snapshot.
+        /// </summary>
+        private class DJWCFOperationStat {
+            private readonly object m_lock = new object();
+            private readonly string m_action;
+            private long m_received = 0;
+            private long m_refused = 0;
+            private long m_empty = 0;
+            private long m_failed = 0;
+            private int m_processing = 0;
+            private int m_writing = 0;
+            private long m_bytes = 0;
+            private long m_maxProcessMs = 0;
+            private long m_maxWriteMs = 0;
+
+            public DJWCFOperationStat(string action) {
+                m_action = action;
+            }
+
+            public void BeginProcess() {
+                lock (m_lock) {
+                    m_received++;
+                    m_processing++;
+                }
+            }
+
+            public void EndProcess(long elapsedMs) {
+                lock (m_lock) {
+                    m_processing--;
+                    m_maxProcessMs = Math.Max(m_maxProcessMs, elapsedMs);
+                }
+            }
+
+            public void BeginWrite() {
+                lock (m_lock) {
+                    m_writing++;
+                }
+            }
+
+            public void EndWrite(long elapsedMs, long bytes) {
+                lock (m_lock) {
+                    m_writing--;
+                    m_bytes += bytes;
+                    m_maxWriteMs = Math.Max(m_maxWriteMs, elapsedMs);
+                }
+            }
+
+            public void AddRefused() {
+                lock (m_lock) {
+                    m_refused++;
+                }
+            }
+
+            public void AddEmpty() {
+                lock (m_lock) {
+                    m_empty++;
+                }
+            }
+
+            public void AddFailed() {
+                lock (m_lock) {
+                    m_failed++;
+                }
+            }
+
+            public void AppendInfo(StringBuilder mesg) {
+                lock (m_lock) {
+                    mesg.AppendFormat("<operation name='{0}' received='{1}' refused='{2}' empty='{3}' failed='{4}'", m_action, m_received, m_refused, m_empty, m_failed);
+                    mesg.AppendFormat(" processing='{0}' writing='{1}' bytes='{2}'", m_processing, m_writing, m_bytes);
+                    mesg.AppendFormat(" maxProcessMs='{0}' maxWriteMs='{1}' />", m_maxProcessMs, m_maxWriteMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows one request through its two phases, building the Message and writing the body.
+        /// The phases are counted apart because WCF may never write the body of a returned Message.
+        /// </summary>
+        private class DJWCFRequestTrack {
+            private readonly DJWCFOperationStat m_stat;
+            private Stopwatch m_watch = Stopwatch.StartNew();
+            private bool m_failed = false;
+
+            public DJWCFRequestTrack(DJWCFOperationStat stat) {
+                m_stat = stat;
+                m_stat.BeginProcess();
+            }
+
+            public void EndProcess() {
+                m_stat.EndProcess(m_watch.ElapsedMilliseconds);
+            }
+
+            public void BeginWrite() {
+                m_watch = Stopwatch.StartNew();
+                m_stat.BeginWrite();
+            }
+
+            public void EndWrite(long bytes) {
+                m_stat.EndWrite(m_watch.ElapsedMilliseconds, bytes);
+            }
+
+            public void Refuse() {
+                m_stat.AddRefused();
+            }
+
+            public void Empty() {
+                m_stat.AddEmpty();
+            }
+
+            public void Fail() {
+                // Processing and writing can both fail; the request still counts once.
+                if (!m_failed) {
+                    m_failed = true;
+                    m_stat.AddFailed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes every call on to the response stream and adds up the bytes it accepted.
+        /// </summary>
+        private class DJWCFCountStream : Stream {
+            private readonly Stream m_target;
+            private long m_count = 0;
+
+            public DJWCFCountStream(Stream target) {
+                m_target = target;
+            }
+
+            public long Count { get { return m_count; } }
+            public override bool CanRead { get { return m_target.CanRead; } }
+            public override bool CanSeek { get { return m_target.CanSeek; } }
+            public override bool CanWrite { get { return m_target.CanWrite; } }
+            public override long Length { get { return m_target.Length; } }
+            public override long Position {
+                get { return m_target.Position; }
+                set { m_target.Position = value; }
+            }
+
+            public override void Flush() {
+                m_target.Flush();
+            }
+
+            public override int Read(byte[] buffer, int offset, int count) {
+                return m_target.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin) {
+                return m_target.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value) {
+                m_target.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count) {
+                m_target.Write(buffer, offset, count);
+                m_count += count;
+            }
+
+            public override void WriteByte(byte value) {
+                m_target.WriteByte(value);
+                m_count++;
+            }
+
+            protected override void Dispose(bool disposing) {
+                // Closing this stream closes the response stream, as closing it directly would.
+                if (disposing) {
+                    m_target.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
@@ -171,8 +393,9 @@
         /// <param name="type"></param>
         /// <param name="itemMap"></param>
         /// <param name="action"></param>
-        /// <returns></returns>
-        private Message GetResponseMessage(string method, int type, Hashtable itemMap, string action) {
+        /// <param name="track">Receives the outcome of this request</param>
+        /// <returns></returns>
+        private Message GetResponseMessage(string method, int type, Hashtable itemMap, string action, DJWCFRequestTrack track) {
             // Both keys get the same action name.
             itemMap["wcfAction"] = action;
             itemMap["query_action"] = action;
@@ -206,6 +429,7 @@
                 }
 
                 if (!check) { 
+                    track.Refuse();
                     // A refused request gets an XML error document with result -1 and
                     // ERROR_IPFILTER_NONE. It is encoded with DJConstant.ENCODING, while the
                     // prologue declares utf-8.
@@ -256,8 +480,14 @@
                             }
                             break;
                     }
+
+                    // No step of the chain answered; an exception never gets here.
+                    if (dataStream == null && buffer == null) {
+                        track.Empty();
+                    }
                 }
             } catch (Exception e) {
+                track.Fail();
                 // Errors from filtering or processing are logged, and a response is still built
                 // from whatever dataStream or buffer was produced.
                 StringBuilder sb = new StringBuilder();
@@ -291,8 +521,9 @@
             // The delegate runs later, when WCF writes the body. It captures dataStream, buffer
             // and zip, and disposes dataStream once it has been written.
             Message message = CreateWCFMessage(version, "", contentType, delegate(Stream s) {
+                DJWCFCountStream stream = new DJWCFCountStream(s);
                 try {
-                    Stream stream = s;
+                    track.BeginWrite();
 
                     if (dataStream != null) {
                         // The zip flag is passed through unchanged, so the stream decides what it
@@ -314,9 +545,13 @@
                 } catch (Exception e) {
                     // A failure while writing the body is logged here and does not reach the
                     // caller, because the Message was already returned.
+                    track.Fail();
                     StringBuilder sb = new StringBuilder();
                     sb.AppendFormat("DJWCFServiceHost::GetResponseMessage Error ");
                     FenroDex.LogException(sb, e, DJDebugLev.DJCOMMON_TRACE, null);
+                } finally {
+                    // Bytes sent before a failure are counted as well.
+                    track.EndWrite(stream.Count);
                 }
             });
 
@@ -350,6 +585,7 @@
         /// <returns></returns>
         public Message ProcessGet(string action, int kind) {
             Message msg = null;
+            DJWCFRequestTrack track = BeginRequest(action);
             try {
                 // Only the query string parameters of the matched URI template are used.
                 NameValueCollection nvc = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters;
@@ -358,11 +594,14 @@
                 itemMap["query_url"] = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.RequestUri.OriginalString;
                 itemMap["query_method"] = "GET";
 
-                msg = GetResponseMessage("GET", kind, itemMap, action);
+                msg = GetResponseMessage("GET", kind, itemMap, action, track);
             } catch (Exception e) {
+                track.Fail();
                 StringBuilder sb = new StringBuilder();
                 sb.AppendFormat("DJWCFServiceHost::ProcessGet Error ");
                 FenroDex.LogException(sb, e, DJDebugLev.DJCOMMON_TRACE, null);
+            } finally {
+                track.EndProcess();
             }
             // Null when anything before or inside GetResponseMessage throws.
             return msg;
@@ -377,6 +616,7 @@
         /// <returns></returns>
         public Message ProcessPost(Stream fileContents, string action, int kind) {
             Message msg = null;
+            DJWCFRequestTrack track = BeginRequest(action);
             try {
                 string original = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.RequestUri.OriginalString;
 
@@ -393,11 +633,14 @@
                 itemMap["query_url"] = original + "&" + content;
                 itemMap["query_method"] = "POST";
 
-                msg = GetResponseMessage("POST", kind, itemMap, action);
+                msg = GetResponseMessage("POST", kind, itemMap, action, track);
             } catch (Exception e) {
+                track.Fail();
                 StringBuilder sb = new StringBuilder();
                 sb.AppendFormat("DJWCFServiceHost::ProcessPost Error ");
                 FenroDex.LogException(sb, e, DJDebugLev.DJCOMMON_TRACE, null);
+            } finally {
+                track.EndProcess();
             }
             return msg;
         }
